The options screen is a long list of individual checkboxes. Clearing all the view purges, or switching on every link deletion, means clicking each box one at a time. Each natural group of options should get one switch that turns all of its members on or off. That switch should also show whether the group is fully on, fully off or mixed, and it should stay current as single boxes change.

A related problem: the computed "anything to pin" value never raises a change notification. Anything bound to it stays stale after a pin flag changes. That value needs to update live too.

Today every option in the view model is a property backed by its own field. The setters all have the same shape apart from OnRevit2019's: store the value, then call OnPropertyChanged with the property's own name. Nothing connects related options. The six spatial purges (unplaced rooms, spaces and areas, plus their three boundary kinds) are six unrelated properties. So are the eight view purges, the six link and import deletions, the six pin flags, the four annotation cleanups and the four duplicate purges. A UI that wants an "all on / all off" control for any of these has to keep that state itself and write to each flag one by one.

The only aggregate the class offers is PinElements. It is an expression-bodied property over HasElementsToPin, which builds a list of the six pin flags and returns Any. Its own doc comment admits the flaw: it is recomputed on every read, but no notification is raised for it when a pin flag changes. A binding to PinElements reads the value once and then never hears about changes. I want to fix that as part of this work, because it is the same problem the new switches would have: a derived value has to be announced whenever one of its inputs changes.

The design I'm settling on is one computed, nullable-bool property per group. The getter folds the member flags into a checkbox state. It returns true when every member is set, false when none is, and null when they differ. WPF shows that null as the indeterminate state. The setter ignores null and otherwise assigns the value to every member through the member's public setter. Because it goes through the public setters, each member still raises its own notification exactly as it does today, and nothing is stored twice. I'm adding a small static helper that takes the member flags as a params bool array and returns that tri-state. All six groups share it instead of repeating the All/Any logic. System.Linq is already imported for HasElementsToPin, so All and Any are available with no new using.

For the getter to stay live, every member setter gets one more call, OnPropertyChanged with the group's name. Pin flag setters also notify PinElements. That is 34 setters in total. I considered a central dependency table, or routing everything through an overridden OnPropertyChanged that maps a member name to its group. But OnPropertyChanged comes from ViewModelBase in another library, and I can't count on it being virtual. An explicit second call on the same line also matches how every setter in this class is already written. Anyone reading a setter sees directly which derived names it touches.

I'm not turning PinElements itself into the pin group switch. Other code probably reads it as a plain bool to decide whether the pin step should run at all. Its meaning is "any pin flag set", which is not the same as "all pin flags set". So PinElements keeps its type, its Any semantics and its read-only shape, and the pins get their own tri-state switch next to it. The class header comment already says PinElements is worked out on read and not stored; that stays true. What changes is the doc comment on PinElements, which currently says no notification is raised. That has to be rewritten because it becomes false.

Group membership follows the names and the existing comments. The spatial group is PurgeUnplacedRooms, PurgeUnplacedSpaces, PurgeUnplacedAreas, PurgeRoomBoundaries, PurgeSpaceBoundaries and PurgeAreaBoundaries. The view group is PurgeViewTemplates, PurgeViewFilters, PurgeEmptyDraftingViews, PurgeDraftingViews, PurgeSectionViews, PurgeCopiedViews, Purge3dViews and PurgeWipViews. The link group is DeletePointClouds, DeleteCadLinks, DeleteCadImports, Delete2dCad, DeleteRvtLinks and DeleteNavisLinks. The pin group is the same six flags HasElementsToPin lists. The annotation group is DeleteDimLocks, DeleteOrphanDims, DeleteOrphanTags and DeleteEmptyTags. The duplicate group is PurgeLineStyles, PurgeLinePatterns, PurgeFillPatterns and PurgeDuplicateElements.

I'm leaving a few options out on purpose. PurgeParameters sits under the same "Duplicates" comment, but by name it is not a duplicate cleanup. It is also the one option there that defaults to false. Folding it in would make the duplicate switch start out indeterminate, which would be a confusing first impression. DeleteViews and DeleteSheets pair with their keep flags rather than forming a group. The explode, hidden-element and scope-box options stand alone.

Defaults don't change. The constructor still assigns the same values through the same setters. Each assignment now also raises the group name, and for pins the PinElements name too. Nobody is subscribed during construction, so that is harmless. The properties Methods reads (DeleteSheets, DeleteViews, the delete and purge flags, DuplicateToKeep, CadWorksetName and so on) keep their names, types and values. AppData still constructs the view model with no arguments.

Here are the starting states after construction. All six spatial purges are set to true, so that switch reads true. All eight view purges are set to true, so that one reads true as well. No link deletion is set, so the link switch reads false. The pins are all true, the annotation deletes are all false, and the four duplicate purges are all true.

A worked example. The user unticks PurgeRoomBoundaries. Today that raises only PurgeRoomBoundaries, and no aggregate exists. After the change it also raises the spatial group name, and the switch reads null because five members are true and one is false. If the user then clicks the spatial switch, WPF (when not three-state) toggles from indeterminate to false. Assigning false writes all six flags, and the switch reads false.

A second example, with pins. Starting from the defaults, PinElements reads true. Setting PinCadFiles, PinGrids, PinLevels, PinPointClouds, PinRvtLinks and PinScopeBoxes to false one at a time makes PinElements read false. Today no listener learns about it. After the change, each of those setters raises PinElements, so a bound indicator updates on the last one. Meanwhile the pin switch goes from true to null after the first change and to false after the last.

There are edge cases to settle. Assigning null to a switch does nothing, so a two-way binding that writes back the indeterminate state can't wipe a group. Assigning the current value still writes every member and raises every notification. That matches the class's existing policy of no equality check. A group assignment raises the group name once per member, so listeners may re-read the getter several times in one click. That costs little for six or eight bools, and it avoids a second code path that would bypass the member setters. Pin and delete flags for the same item remain independent, as the existing comment says. Switching all link deletes on does not touch any pin flag.

A test should check the following. Each switch reads true, false and null for all-set, none-set and mixed members. Assigning true or false fans out to exactly the listed members and to nothing else; PurgeParameters, for instance, stays put when the duplicate switch is used. Assigning null leaves every member unchanged. Each member setter raises both its own name and its group's name. Each pin setter additionally raises PinElements. PinElements must still read true when only PinGrids is set and false when all six are clear. The freshly constructed view model should show the starting states listed above.

@@ -1,8 +1,12 @@
 /*
  * Holds the tool's options as bindable properties: general save, sync and error settings, purge
  * switches, pin, link and CAD switches, and duplicate handling. Each property wraps a private
- * field and calls OnPropertyChanged with its own name on every set. The constructor sets the
- * defaults through those same setters, so each default also raises a notification. PinElements is
+ * field and calls OnPropertyChanged with its own name on every set; options that belong to a group
+ * also notify that group's switch, and pin flags also notify PinElements. The group switches
+ * (spatial purges, view purges, link deletes, pins, annotation deletes and duplicate purges) are not
+ * stored: each reads true, false or null from its members and assigns them all when set. The
+ * constructor sets the defaults through the member setters, so each default also raises a
+ * notification. PinElements is
  * not stored; it is worked out from the six pin flags each time it is read.
  */
 using RvDeepClean.DataModels;
@@ -168,28 +172,68 @@
         /// Every purge switch here defaults to true except DeleteSecondaryOptions and
         /// ClearHiddenWorksets, which stay false.
         /// </summary>
-        public bool PurgeUnplacedRooms { get => _purgeUnplacedRooms; set { _purgeUnplacedRooms = value; OnPropertyChanged(nameof(PurgeUnplacedRooms)); } }
-        public bool PurgeUnplacedSpaces { get => _purgeUnplacedSpaces; set { _purgeUnplacedSpaces = value; OnPropertyChanged(nameof(PurgeUnplacedSpaces)); } }
-        public bool PurgeUnplacedAreas { get => _purgeUnplacedAreas; set { _purgeUnplacedAreas = value; OnPropertyChanged(nameof(PurgeUnplacedAreas)); } }
-        public bool PurgeRoomBoundaries { get => _purgeRoomBoundaries; set { _purgeRoomBoundaries = value; OnPropertyChanged(nameof(PurgeRoomBoundaries)); } }
-        public bool PurgeSpaceBoundaries { get => _purgeSpaceBoundaries; set { _purgeSpaceBoundaries = value; OnPropertyChanged(nameof(PurgeSpaceBoundaries)); } }
-        public bool PurgeAreaBoundaries { get => _purgeAreaBoundaries; set { _purgeAreaBoundaries = value; OnPropertyChanged(nameof(PurgeAreaBoundaries)); } }
+        public bool PurgeUnplacedRooms { get => _purgeUnplacedRooms; set { _purgeUnplacedRooms = value; OnPropertyChanged(nameof(PurgeUnplacedRooms)); OnPropertyChanged(nameof(AllSpatialPurges)); } }
+        public bool PurgeUnplacedSpaces { get => _purgeUnplacedSpaces; set { _purgeUnplacedSpaces = value; OnPropertyChanged(nameof(PurgeUnplacedSpaces)); OnPropertyChanged(nameof(AllSpatialPurges)); } }
+        public bool PurgeUnplacedAreas { get => _purgeUnplacedAreas; set { _purgeUnplacedAreas = value; OnPropertyChanged(nameof(PurgeUnplacedAreas)); OnPropertyChanged(nameof(AllSpatialPurges)); } }
+        public bool PurgeRoomBoundaries { get => _purgeRoomBoundaries; set { _purgeRoomBoundaries = value; OnPropertyChanged(nameof(PurgeRoomBoundaries)); OnPropertyChanged(nameof(AllSpatialPurges)); } }
+        public bool PurgeSpaceBoundaries { get => _purgeSpaceBoundaries; set { _purgeSpaceBoundaries = value; OnPropertyChanged(nameof(PurgeSpaceBoundaries)); OnPropertyChanged(nameof(AllSpatialPurges)); } }
+        public bool PurgeAreaBoundaries { get => _purgeAreaBoundaries; set { _purgeAreaBoundaries = value; OnPropertyChanged(nameof(PurgeAreaBoundaries)); OnPropertyChanged(nameof(AllSpatialPurges)); } }
+        /// <summary>
+        /// Switches the six unplaced-element and boundary purges together. Reads true when all are
+        /// on, false when all are off and null when they differ; assigning null changes nothing.
+        /// </summary>
+        public bool? AllSpatialPurges
+        {
+            get => GroupState(PurgeUnplacedRooms, PurgeUnplacedSpaces, PurgeUnplacedAreas,
+                PurgeRoomBoundaries, PurgeSpaceBoundaries, PurgeAreaBoundaries);
+            set
+            {
+                if (!value.HasValue) return;
+                PurgeUnplacedRooms = value.Value;
+                PurgeUnplacedSpaces = value.Value;
+                PurgeUnplacedAreas = value.Value;
+                PurgeRoomBoundaries = value.Value;
+                PurgeSpaceBoundaries = value.Value;
+                PurgeAreaBoundaries = value.Value;
+            }
+        }
         public bool PurgeHiddenElems { get => _purgeHiddenElems; set { _purgeHiddenElems = value; OnPropertyChanged(nameof(PurgeHiddenElems)); } }
         public bool DeleteSecondaryOptions { get => _deleteSecondaryOptions; set { _deleteSecondaryOptions = value; OnPropertyChanged(nameof(DeleteSecondaryOptions)); } }
         public bool PurgeScopeboxes { get => _purgeScopeboxes; set { _purgeScopeboxes = value; OnPropertyChanged(nameof(PurgeScopeboxes)); } }
         public bool ClearHiddenWorksets { get => _clearHiddenWorksets; set { _clearHiddenWorksets = value; OnPropertyChanged(nameof(ClearHiddenWorksets)); } }
-        public bool PurgeViewTemplates { get => _purgeViewTemplates; set { _purgeViewTemplates = value; OnPropertyChanged(nameof(PurgeViewTemplates)); } }
-        public bool PurgeViewFilters { get => _purgeViewFilters; set { _purgeViewFilters = value; OnPropertyChanged(nameof(PurgeViewFilters)); } }
+        public bool PurgeViewTemplates { get => _purgeViewTemplates; set { _purgeViewTemplates = value; OnPropertyChanged(nameof(PurgeViewTemplates)); OnPropertyChanged(nameof(AllViewPurges)); } }
+        public bool PurgeViewFilters { get => _purgeViewFilters; set { _purgeViewFilters = value; OnPropertyChanged(nameof(PurgeViewFilters)); OnPropertyChanged(nameof(AllViewPurges)); } }
         /// <summary>
         /// PurgeEmptyDraftingViews and PurgeDraftingViews are independent flags and both start
         /// true.
         /// </summary>
-        public bool PurgeEmptyDraftingViews { get => _purgeEmptyDraftingViews; set { _purgeEmptyDraftingViews = value; OnPropertyChanged(nameof(PurgeEmptyDraftingViews)); } }
-        public bool PurgeDraftingViews { get => _purgeDraftingViews; set { _purgeDraftingViews = value; OnPropertyChanged(nameof(PurgeDraftingViews)); } }
-        public bool PurgeSectionViews { get => _purgeSectionViews; set { _purgeSectionViews = value; OnPropertyChanged(nameof(PurgeSectionViews)); } }
-        public bool PurgeCopiedViews { get => _purgeCopiedViews; set { _purgeCopiedViews = value; OnPropertyChanged(nameof(PurgeCopiedViews)); } }
-        public bool Purge3dViews { get => _purge3dViews; set { _purge3dViews = value; OnPropertyChanged(nameof(Purge3dViews)); } }
-        public bool PurgeWipViews { get => _purgeWipViews; set { _purgeWipViews = value; OnPropertyChanged(nameof(PurgeWipViews)); } }
+        public bool PurgeEmptyDraftingViews { get => _purgeEmptyDraftingViews; set { _purgeEmptyDraftingViews = value; OnPropertyChanged(nameof(PurgeEmptyDraftingViews)); OnPropertyChanged(nameof(AllViewPurges)); } }
+        public bool PurgeDraftingViews { get => _purgeDraftingViews; set { _purgeDraftingViews = value; OnPropertyChanged(nameof(PurgeDraftingViews)); OnPropertyChanged(nameof(AllViewPurges)); } }
+        public bool PurgeSectionViews { get => _purgeSectionViews; set { _purgeSectionViews = value; OnPropertyChanged(nameof(PurgeSectionViews)); OnPropertyChanged(nameof(AllViewPurges)); } }
+        public bool PurgeCopiedViews { get => _purgeCopiedViews; set { _purgeCopiedViews = value; OnPropertyChanged(nameof(PurgeCopiedViews)); OnPropertyChanged(nameof(AllViewPurges)); } }
+        public bool Purge3dViews { get => _purge3dViews; set { _purge3dViews = value; OnPropertyChanged(nameof(Purge3dViews)); OnPropertyChanged(nameof(AllViewPurges)); } }
+        public bool PurgeWipViews { get => _purgeWipViews; set { _purgeWipViews = value; OnPropertyChanged(nameof(PurgeWipViews)); OnPropertyChanged(nameof(AllViewPurges)); } }
+        /// <summary>
+        /// Switches the eight view, template and filter purges together. Reads true when all are
+        /// on, false when all are off and null when they differ; assigning null changes nothing.
+        /// </summary>
+        public bool? AllViewPurges
+        {
+            get => GroupState(PurgeViewTemplates, PurgeViewFilters, PurgeEmptyDraftingViews, PurgeDraftingViews,
+                PurgeSectionViews, PurgeCopiedViews, Purge3dViews, PurgeWipViews);
+            set
+            {
+                if (!value.HasValue) return;
+                PurgeViewTemplates = value.Value;
+                PurgeViewFilters = value.Value;
+                PurgeEmptyDraftingViews = value.Value;
+                PurgeDraftingViews = value.Value;
+                PurgeSectionViews = value.Value;
+                PurgeCopiedViews = value.Value;
+                Purge3dViews = value.Value;
+                PurgeWipViews = value.Value;
+            }
+        }
         public string LevelWorksetName { get => _levelWorksetName; set { _levelWorksetName = value; OnPropertyChanged(nameof(LevelWorksetName)); } }
         public string GridWorksetName { get => _gridWorksetName; set { _gridWorksetName = value; OnPropertyChanged(nameof(GridWorksetName)); } }
         /// <summary>
@@ -204,18 +248,18 @@
         /// Pin and delete options for the same item are separate flags, and this class lets both be
         /// true at once.
         /// </summary>
-        public bool PinPointClouds { get => _pinPointClouds; set { _pinPointClouds = value; OnPropertyChanged(nameof(PinPointClouds)); } }
-        public bool DeletePointClouds { get => _deletePointClouds; set { _deletePointClouds = value; OnPropertyChanged(nameof(DeletePointClouds)); } }
+        public bool PinPointClouds { get => _pinPointClouds; set { _pinPointClouds = value; OnPropertyChanged(nameof(PinPointClouds)); OnPropertyChanged(nameof(AllPins)); OnPropertyChanged(nameof(PinElements)); } }
+        public bool DeletePointClouds { get => _deletePointClouds; set { _deletePointClouds = value; OnPropertyChanged(nameof(DeletePointClouds)); OnPropertyChanged(nameof(AllLinkDeletes)); } }
         /// <summary>
         /// DeleteCadLinks, DeleteCadImports and Delete2dCad are separate switches, all false by
         /// default.
         /// </summary>
-        public bool DeleteCadLinks { get => _deleteCadLinks; set { _deleteCadLinks = value; OnPropertyChanged(nameof(DeleteCadLinks)); } }
-        public bool DeleteCadImports { get => _deleteCadImports; set { _deleteCadImports = value; OnPropertyChanged(nameof(DeleteCadImports)); } }
-        public bool Delete2dCad { get => _delete2dCad; set { _delete2dCad = value; OnPropertyChanged(nameof(Delete2dCad)); } }
-        public bool PinCadFiles { get => _pinCadFiles; set { _pinCadFiles = value; OnPropertyChanged(nameof(PinCadFiles)); } }
-        public bool PinRvtLinks { get => _pinRvtLinks; set { _pinRvtLinks = value; OnPropertyChanged(nameof(PinRvtLinks)); } }
-        public bool DeleteRvtLinks { get => _deleteRvtLinks; set { _deleteRvtLinks = value; OnPropertyChanged(nameof(DeleteRvtLinks)); } }
+        public bool DeleteCadLinks { get => _deleteCadLinks; set { _deleteCadLinks = value; OnPropertyChanged(nameof(DeleteCadLinks)); OnPropertyChanged(nameof(AllLinkDeletes)); } }
+        public bool DeleteCadImports { get => _deleteCadImports; set { _deleteCadImports = value; OnPropertyChanged(nameof(DeleteCadImports)); OnPropertyChanged(nameof(AllLinkDeletes)); } }
+        public bool Delete2dCad { get => _delete2dCad; set { _delete2dCad = value; OnPropertyChanged(nameof(Delete2dCad)); OnPropertyChanged(nameof(AllLinkDeletes)); } }
+        public bool PinCadFiles { get => _pinCadFiles; set { _pinCadFiles = value; OnPropertyChanged(nameof(PinCadFiles)); OnPropertyChanged(nameof(AllPins)); OnPropertyChanged(nameof(PinElements)); } }
+        public bool PinRvtLinks { get => _pinRvtLinks; set { _pinRvtLinks = value; OnPropertyChanged(nameof(PinRvtLinks)); OnPropertyChanged(nameof(AllPins)); OnPropertyChanged(nameof(PinElements)); } }
+        public bool DeleteRvtLinks { get => _deleteRvtLinks; set { _deleteRvtLinks = value; OnPropertyChanged(nameof(DeleteRvtLinks)); OnPropertyChanged(nameof(AllLinkDeletes)); } }
         public bool PurgeInvisibleCad { get => _purgeInvisibleCad; set { _purgeInvisibleCad = value; OnPropertyChanged(nameof(PurgeInvisibleCad)); } }
         /// <summary>
         /// Workset names are plain strings; no check against existing worksets is made here.
@@ -229,7 +273,27 @@
         /// </summary>
         public RvtRefType RvtLinkType { get => _rvtLinkType; set { _rvtLinkType = value; OnPropertyChanged(nameof(RvtLinkType)); } }
         public RvtLinkWorkset RvtLinkWorkset { get => _rvtLinkWorkset; set { _rvtLinkWorkset = value; OnPropertyChanged(nameof(RvtLinkWorkset)); } }
-        public bool DeleteNavisLinks { get => _deleteNavisLinks; set { _deleteNavisLinks = value; OnPropertyChanged(nameof(DeleteNavisLinks)); } }
+        public bool DeleteNavisLinks { get => _deleteNavisLinks; set { _deleteNavisLinks = value; OnPropertyChanged(nameof(DeleteNavisLinks)); OnPropertyChanged(nameof(AllLinkDeletes)); } }
+        /// <summary>
+        /// Switches the six link, import and point cloud deletes together; pin flags are left alone.
+        /// Reads true when all are on, false when all are off and null when they differ; assigning
+        /// null changes nothing.
+        /// </summary>
+        public bool? AllLinkDeletes
+        {
+            get => GroupState(DeletePointClouds, DeleteCadLinks, DeleteCadImports,
+                Delete2dCad, DeleteRvtLinks, DeleteNavisLinks);
+            set
+            {
+                if (!value.HasValue) return;
+                DeletePointClouds = value.Value;
+                DeleteCadLinks = value.Value;
+                DeleteCadImports = value.Value;
+                Delete2dCad = value.Value;
+                DeleteRvtLinks = value.Value;
+                DeleteNavisLinks = value.Value;
+            }
+        }
         /// <summary>
         /// ExplodeArrays starts true; ExplodeModelGroups and ExplodeDetailGroups start false.
         /// </summary>
@@ -240,9 +304,28 @@
         /// These three pin flags feed PinElements together with PinCadFiles, PinPointClouds and
         /// PinRvtLinks.
         /// </summary>
-        public bool PinGrids { get => _pinGrids; set { _pinGrids = value; OnPropertyChanged(nameof(PinGrids)); } }
-        public bool PinScopeBoxes { get => _pinScopeBoxes; set { _pinScopeBoxes = value; OnPropertyChanged(nameof(PinScopeBoxes)); } }
-        public bool PinLevels { get => _pinLevels; set { _pinLevels = value; OnPropertyChanged(nameof(PinLevels)); } }
+        public bool PinGrids { get => _pinGrids; set { _pinGrids = value; OnPropertyChanged(nameof(PinGrids)); OnPropertyChanged(nameof(AllPins)); OnPropertyChanged(nameof(PinElements)); } }
+        public bool PinScopeBoxes { get => _pinScopeBoxes; set { _pinScopeBoxes = value; OnPropertyChanged(nameof(PinScopeBoxes)); OnPropertyChanged(nameof(AllPins)); OnPropertyChanged(nameof(PinElements)); } }
+        public bool PinLevels { get => _pinLevels; set { _pinLevels = value; OnPropertyChanged(nameof(PinLevels)); OnPropertyChanged(nameof(AllPins)); OnPropertyChanged(nameof(PinElements)); } }
+        /// <summary>
+        /// Switches the six pin flags together. Reads true only when all are on, false when all are
+        /// off and null when they differ; assigning null changes nothing. PinElements still reads
+        /// true as soon as any one of them is on.
+        /// </summary>
+        public bool? AllPins
+        {
+            get => GroupState(PinCadFiles, PinGrids, PinLevels, PinPointClouds, PinRvtLinks, PinScopeBoxes);
+            set
+            {
+                if (!value.HasValue) return;
+                PinCadFiles = value.Value;
+                PinGrids = value.Value;
+                PinLevels = value.Value;
+                PinPointClouds = value.Value;
+                PinRvtLinks = value.Value;
+                PinScopeBoxes = value.Value;
+            }
+        }
         /// <summary>
         /// Both common-workset switches default to false.
         /// </summary>
@@ -254,10 +337,26 @@
         /// DeleteDimLocks, DeleteOrphanDims, DeleteOrphanTags and DeleteEmptyTags all default to
         /// false.
         /// </summary>
-        public bool DeleteDimLocks { get => _deleteDimLocks; set { _deleteDimLocks = value; OnPropertyChanged(nameof(DeleteDimLocks)); } }
-        public bool DeleteOrphanDims { get => _deleteOrphanDims; set { _deleteOrphanDims = value; OnPropertyChanged(nameof(DeleteOrphanDims)); } }
-        public bool DeleteOrphanTags { get => _deleteOrphanTags; set { _deleteOrphanTags = value; OnPropertyChanged(nameof(DeleteOrphanTags)); } }
-        public bool DeleteEmptyTags { get => _deleteEmptyTags; set { _deleteEmptyTags = value; OnPropertyChanged(nameof(DeleteEmptyTags)); } }
+        public bool DeleteDimLocks { get => _deleteDimLocks; set { _deleteDimLocks = value; OnPropertyChanged(nameof(DeleteDimLocks)); OnPropertyChanged(nameof(AllAnnotationDeletes)); } }
+        public bool DeleteOrphanDims { get => _deleteOrphanDims; set { _deleteOrphanDims = value; OnPropertyChanged(nameof(DeleteOrphanDims)); OnPropertyChanged(nameof(AllAnnotationDeletes)); } }
+        public bool DeleteOrphanTags { get => _deleteOrphanTags; set { _deleteOrphanTags = value; OnPropertyChanged(nameof(DeleteOrphanTags)); OnPropertyChanged(nameof(AllAnnotationDeletes)); } }
+        public bool DeleteEmptyTags { get => _deleteEmptyTags; set { _deleteEmptyTags = value; OnPropertyChanged(nameof(DeleteEmptyTags)); OnPropertyChanged(nameof(AllAnnotationDeletes)); } }
+        /// <summary>
+        /// Switches the four dimension and tag cleanups together. Reads true when all are on, false
+        /// when all are off and null when they differ; assigning null changes nothing.
+        /// </summary>
+        public bool? AllAnnotationDeletes
+        {
+            get => GroupState(DeleteDimLocks, DeleteOrphanDims, DeleteOrphanTags, DeleteEmptyTags);
+            set
+            {
+                if (!value.HasValue) return;
+                DeleteDimLocks = value.Value;
+                DeleteOrphanDims = value.Value;
+                DeleteOrphanTags = value.Value;
+                DeleteEmptyTags = value.Value;
+            }
+        }
         public bool PurgeModel { get => _purgeModel; set { _purgeModel = value; OnPropertyChanged(nameof(PurgeModel)); } }
         /// <summary>
         /// Exposed as DeleteViews but stored in _deleteNonSheetViews; notification uses the name
@@ -270,10 +369,27 @@
         #endregion
 
         //Duplicates
-        public bool PurgeLineStyles { get => _purgeLineStyles; set { _purgeLineStyles = value; OnPropertyChanged(nameof(PurgeLineStyles)); } }
-        public bool PurgeLinePatterns { get => _purgeLinePatterns; set { _purgeLinePatterns = value; OnPropertyChanged(nameof(PurgeLinePatterns)); } }
-        public bool PurgeFillPatterns { get => _purgeFillPatterns; set { _purgeFillPatterns = value; OnPropertyChanged(nameof(PurgeFillPatterns)); } }
-        public bool PurgeDuplicateElements { get => _purgeDuplicateElements; set { _purgeDuplicateElements = value; OnPropertyChanged(nameof(PurgeDuplicateElements)); } }
+        public bool PurgeLineStyles { get => _purgeLineStyles; set { _purgeLineStyles = value; OnPropertyChanged(nameof(PurgeLineStyles)); OnPropertyChanged(nameof(AllDuplicatePurges)); } }
+        public bool PurgeLinePatterns { get => _purgeLinePatterns; set { _purgeLinePatterns = value; OnPropertyChanged(nameof(PurgeLinePatterns)); OnPropertyChanged(nameof(AllDuplicatePurges)); } }
+        public bool PurgeFillPatterns { get => _purgeFillPatterns; set { _purgeFillPatterns = value; OnPropertyChanged(nameof(PurgeFillPatterns)); OnPropertyChanged(nameof(AllDuplicatePurges)); } }
+        public bool PurgeDuplicateElements { get => _purgeDuplicateElements; set { _purgeDuplicateElements = value; OnPropertyChanged(nameof(PurgeDuplicateElements)); OnPropertyChanged(nameof(AllDuplicatePurges)); } }
+        /// <summary>
+        /// Switches the line style, line pattern, fill pattern and duplicate element purges together;
+        /// PurgeParameters and DuplicateToKeep are left alone. Reads true when all four are on, false
+        /// when all are off and null when they differ; assigning null changes nothing.
+        /// </summary>
+        public bool? AllDuplicatePurges
+        {
+            get => GroupState(PurgeLineStyles, PurgeLinePatterns, PurgeFillPatterns, PurgeDuplicateElements);
+            set
+            {
+                if (!value.HasValue) return;
+                PurgeLineStyles = value.Value;
+                PurgeLinePatterns = value.Value;
+                PurgeFillPatterns = value.Value;
+                PurgeDuplicateElements = value.Value;
+            }
+        }
         /// <summary>
         /// Set to Oldest by the constructor and stored whether or not PurgeDuplicateElements is on.
         /// </summary>
@@ -356,10 +472,20 @@
 
         #region Methods      
         /// <summary>
-        /// Recomputed on each read, and no change notification is raised for it when a pin flag
-        /// changes.
+        /// Recomputed on each read; every pin flag setter raises a change notification for it, so
+        /// bindings follow the six pin flags.
         /// </summary>
         public bool PinElements => HasElementsToPin();
+        /// <summary>
+        /// Folds a group of flags into one checkbox state: true when every flag is set, false when
+        /// none is, and null for a mix.
+        /// </summary>
+        private static bool? GroupState(params bool[] flags)
+        {
+            if (flags.All(x => x)) return true;
+            if (flags.Any(x => x)) return null;
+            return false;
+        }
         /// <summary>
         /// Returns true if any of the six pin flags is set; for example, PinGrids alone gives true
         /// and all six false gives false.
